The pending order query takes its start and end numbers as two loose strings with nothing relating one to the other. Anyone paging through pending orders has to do the arithmetic by hand, and a slip sends a reversed or misaligned range without complaint. Let callers give a first number and a count, and step the request one page forward or back, keeping its snapshot time. Impossible ranges must be refused, and a step that cannot be made must be reported, leaving the request unchanged. Setting the strings directly must work as before.

StartNO and EndNO are the two ends of one range, but the request treats them as unrelated text. The comment on StartNO says so plainly: both are kept as strings, sent exactly as given, with no range check between them. The EndNO setter simply stores its value in EN. Nothing ties the two together, so the relation that makes them a range exists only in the head of whoever fills them in.

That matters because this is a query people page through. A range plus a snapshot time suggests a list read in slices, with the time held still while the slices advance. To get the second slice today, a caller has to parse or remember the first pair, add the page size to both ends, turn them back into text and assign them separately. If only one end is updated, a request that began as 1 to 20 becomes 21 to 20, and that goes out as it stands.

I want the request itself to do this arithmetic. SetRange takes the first number and a count and fills both ends. MoveNextPage and MovePreviousPage shift the current range by its own width. The width comes from the range already held, so a caller who assigned the strings by hand can step from there without also supplying a page size.

The alternative the properties suggest is to validate inside the StartNO and EndNO setters. I reject that because the two are assigned one after the other, so a check in either setter would see a half-updated pair and could refuse a perfectly good sequence. It would also change what existing callers may pass. The setters therefore stay as they are, and the checks live only in the new methods. The comment on StartNO gains a pointer to SetRange so the choice is clear.

Another option is to remember the page size in a field of its own. I prefer to derive it. A stored size could disagree with the strings as soon as someone assigned EndNO directly, and this type's private fields mirror the tags it sends. The base type may well inspect members when it builds the message, so I add no instance state and no new properties, only methods.

The one convention I have to settle is what EndNO means. I take it as the last number inside the range, so a count of 20 starting at 1 ends at 20. That is the natural reading of an end number, but it should still be checked against the server, because an exclusive end would make neighbouring pages skip a number. I do not fix whether numbering begins at 0 or 1; SetRange accepts any start from 0 up and leaves that choice to the caller.

Take StartNO "1" and EndNO "20". Under the present lines the only way forward is to assign "21" and "40" by hand. With the new method, MoveNextPage reads a width of 20, stores "21" and "40" and returns true, and a following MovePreviousPage restores "1" and "20". One more step back would need to start at -19, so it returns false and the pair stays "1" and "20". A zero-based pair works too: "0" and "19" moves on to "20" and "39".

Bad input splits into two kinds. Arguments to SetRange are a programming matter, so a negative start, a count below 1, or a range running past the largest int throws ArgumentOutOfRangeException before either string is touched. Stepping depends on whatever text is already held, which may be null, non-numeric or reversed, so there a false return is the better answer. With "21" and "20", for example, MoveNextPage returns false and both strings remain. Parsing accepts digits only, so signs and surrounding spaces count as unusable when stepping, though they can still be assigned and sent.

The arithmetic needs care at the top of the int range. The shift is worked out in long, and the new end is compared with int.MaxValue before anything is narrowed. A range from 0 to int.MaxValue has a width that does not fit an int, but neither direction gets past the bounds check, so the cast is never reached with that value. SetRange compares count minus one with the room left above the start, which avoids overflowing in the check itself.

SnapshotsTime is deliberately left alone by stepping, and its comment should say so, since a later page carrying a different time could repeat or miss orders. A true result only means the numbers moved; the request has no idea how many orders exist, so deciding when the last page has been reached remains the caller's job with the response. One small consequence of not fixing the origin is that "20" and "39" steps back to "0" and "19" even for a caller who counts from 1.

A test should pin the forward and backward pairs above, the refusal at the first page, and the unchanged strings after a failed step with null, reversed or non-numeric ends. It should check that SetRange(1, 20) renders the same SN and EN tags as assigning "1" and "20" directly, that refused arguments leave both ends as they were, and that SnapshotsTime survives a step. A case ending exactly at int.MaxValue would guard the bounds, since that range is allowed while one number more is not.

@@ -3,8 +3,11 @@
  * number and a snapshot time, and renders it as tagged text. It has no user or session fields.
  * Only BuySell is numeric and converts through StrToShort on read; the rest are passed through as
  * strings. GetResponseVO returns a new PendingQueryResponseVO, and ToString writes COI, BS, SN,
- * EN, ST in declaration order.
+ * EN, ST in declaration order. SetRange, MoveNextPage and MovePreviousPage fill SN and EN from
+ * checked numbers.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleTradeRequestVO
@@ -37,7 +40,7 @@
         #region SN
         /// <summary>
         /// StartNO and EndNO are kept as strings, not numbers, so they are sent exactly as given
-        /// with no range check between them.
+        /// with no range check between them. SetRange fills both from checked numbers.
         /// </summary>
         public string StartNO
         {
@@ -55,10 +58,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets StartNO and EndNO together, for count orders beginning at startNO. EndNO is the
+        /// last number inside the range. Neither is changed when an argument is refused.
+        /// </summary>
+        public void SetRange(int startNO, int count)
+        {
+            if (startNO < 0)
+            {
+                throw new ArgumentOutOfRangeException("startNO");
+            }
+            if (count < 1 || count - 1 > int.MaxValue - startNO)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            SN = startNO.ToString();
+            EN = (startNO + (count - 1)).ToString();
+        }
+
         private string ST;
         #region ST
         /// <summary>
-        /// SnapshotsTime is passed through unchanged, with no time parsing.
+        /// SnapshotsTime is passed through unchanged, with no time parsing. Moving to another page
+        /// leaves it alone, so every page carries the same snapshot time.
         /// </summary>
         public string SnapshotsTime
         {
@@ -70,6 +92,41 @@
         public override CommunicateInterface.Zenvovel.VO.XmlVO.ResponseVO GetResponseVO()
         {
             return new SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO.PendingQueryResponseVO();
+        }
+
+        /// <summary>
+        /// Moves the range forward by its own width. Returns false and changes nothing when
+        /// StartNO and EndNO do not form a range or the new one would not fit an int.
+        /// </summary>
+        public bool MoveNextPage()
+        {
+            return MovePage(1);
+        }
+
+        /// <summary>
+        /// Moves the range back by its own width. Also returns false if it would start below 0.
+        /// </summary>
+        public bool MovePreviousPage()
+        {
+            return MovePage(-1);
+        }
+
+        private bool MovePage(int step)
+        {
+            int start;
+            int end;
+            if (!TryGetRange(out start, out end))
+            {
+                return false;
+            }
+            long count = (long)end - start + 1;
+            long newStart = start + step * count;
+            if (newStart < 0 || newStart + count - 1 > int.MaxValue)
+            {
+                return false;
+            }
+            SetRange((int)newStart, (int)count);
+            return true;
         }
 
         public override bool IsSafeCommunicateUrl()
@@ -94,5 +151,14 @@
             builder.Append("<ST>" + this.ST + "</ST>");
             return builder.ToString();
         }
+
+        // Only plain digits count as numbers here, and a reversed pair is not a range.
+        private bool TryGetRange(out int start, out int end)
+        {
+            end = 0;
+            return int.TryParse(SN, NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                && int.TryParse(EN, NumberStyles.None, CultureInfo.InvariantCulture, out end)
+                && start <= end;
+        }
     }
 }
